Function has no way to represent a variadic C function such as one declared as taking a format string followed by "...". The trailing ellipsis is lost, so printing the function drops it. A variadic function also compares equal to a non-variadic one with the same named parameters. Nothing can answer whether a call with a given number or list of argument types fits the function. The type should record that a function is variadic, keep that through copies and comparisons, render it correctly, and answer call-compatibility questions for a given argument list.

Function models a C function: a return Variable, a name, an extern flag and an array of FunctionParameter. It covers everything a plain prototype needs, but not a C declaration whose parameter list ends in "...". Anything that builds a Function for such a declaration can only hand over the named parameters. Once the object exists, it cannot be told apart from a function that takes exactly those parameters and nothing more.

Several members show this. ToString writes the named parameters, separated by ", ", and trims the trailing separator. For a function with one named parameter it produces something like "int log_msg (<param>);". That is a different prototype from the one declared. With no named parameters it writes "void", which claims the function accepts nothing. Equals compares the return type, the name and the parameters pairwise, so two objects that differ only in the ellipsis compare equal. PropertiesBase relies on Function.Equals when comparing its own instances, so the loss spreads from there.

The fix is an explicit IsVariadic flag on Function, set through the constructors like IsExterned. I considered a sentinel FunctionParameter whose type is the text "...", placed at the end of the array. But ParamTypes, Types, ParamVariables, AnyParamHasType and UsesType all iterate Parameters and treat each entry as a real typed parameter. A sentinel would appear in every one of those results, and every caller would need to filter it out. A flag leaves the meaning of Parameters as it is: the named parameters, in order. None of the existing derived arrays change for existing data. I will mend their doc comments to say the variadic tail is not part of them, because that becomes a real distinction.

For construction I add two overloads mirroring the existing pair that take parameters: one with the extern flag and one without, each followed by the variadic flag. The longer one chains to the existing four-argument constructor and then sets IsVariadic, so all current initialisation still happens in one place. The argument orders do not collide. One overload puts the bool before the array and the other puts it after, so calls such as one passing false and a null array still resolve to the old overload. The existing constructors keep their signatures, and FunctionPrototype and FunctionDeclaration still chain into them as before. IsVariadic defaults to false, so every Function built today is unchanged.

Both copy constructors must carry the flag. Otherwise copying a variadic function quietly turns it into a fixed one. The first copy constructor already passes the source's extern flag and parameters, so I route it through the new five-argument constructor with signature.IsVariadic. The second, which overrides the extern flag, does the same. Its body stays empty, and the first keeps its source-index copying.

AcceptsNoParameters currently returns true when Parameters is null or empty. For a function declared as taking only "..." that answer is wrong. Such a function accepts any number of arguments. I change the property to require that the function is not variadic and has zero named parameters. For every non-variadic function the result is the same as today. To avoid repeating the null check in several places, I add a NamedParameterCount property that treats a null Parameters array as zero entries, matching how AcceptsNoParameters already tolerates null.

Equals gains an IsVariadic comparison right after the return type and name check. It has to come before the early "both parameter arrays are null" return, or two functions with null parameters and different variadic flags would still compare equal. GetHashCode folds in the same flag. Equal objects must hash equally, and the flag is now part of equality. Objects built without the flag hash the same as each other, just as before.

ToString needs two adjustments. With zero named parameters, a variadic function renders as "..." instead of "void", since "void, ..." is not valid C. With named parameters, the ellipsis goes after the last ", " separator. The final result is then "<params>, ...". The existing Trim of commas and spaces touches only the very ends of the string, and the last character is now a dot, so the trim still removes nothing it should keep. Non-variadic output is unchanged character for character.

Two examples. A function returning int named f, with one parameter and IsVariadic set. Today it cannot be built with that information at all. It would print as "int f (<param>);" and equal a plain f taking the same parameter. After the change it prints "int f (<param>, ...);" and Equals against the plain version is false. A variadic function g returning void with no named parameters prints "void g (...);" and AcceptsNoParameters is false. The same g without the flag still prints "void g (void);" with AcceptsNoParameters true, exactly as now.

The gap about call compatibility follows from the file's role. Code generated around these functions, such as stubs or wrappers, needs to know whether a call site fits. I add AcceptsArgumentCount. It returns false for a negative count. For a variadic function it returns true when the count is at least the number of named parameters. Otherwise it requires the count to equal it exactly. For an f with two named parameters and the flag set, a count of 1 is rejected and counts of 2 and 5 are accepted. Without the flag, only 2 is accepted.

On top of that, IsCallableWith takes an array of argument type strings. It checks the count first and then compares each named parameter's Type with the matching argument type, using the same exact string comparison ReturnerHasType already uses. Arguments in the variadic tail are not type-checked, as in C. A null array counts as zero arguments. Because the count check runs first, the loop never indexes into a null or too-short array. If the function has named parameters, a null array simply fails the count test.

ParamTypeForArgument maps a call-site position to the declared type. A position inside the named parameters returns that parameter's Type. A position in the variadic tail returns null, because those arguments have no declared type. A negative position, or a position past the end of a non-variadic function, throws ArgumentOutOfRangeException. That exception comes from the System namespace, which the file already imports. An out-of-range index is a caller error rather than a normal answer, so throwing seems better than returning null, which already means "variadic tail".

Tests should pin down the following. The new constructors set the flag, and the old ones leave it false. Both copy constructors preserve the flag. Equals distinguishes variadic from fixed functions even when both have null parameter arrays, and the hash codes of equal objects still agree. ToString gives "(...)" for a variadic function with no named parameters, appends ", ..." after named ones, and keeps "(void)" and the existing form for fixed functions. AcceptsArgumentCount and IsCallableWith need boundary cases for exactly the named count, one fewer, and extra arguments, both with and without the flag, plus a null argument array. ParamTypeForArgument should return null in the variadic tail and throw for negative indices and for indices past the end of a fixed function.

@@ -10,7 +10,22 @@
     public class Function : CEntityBase
     {
         public bool ReturnsVoid { get { return this.ReturnVariable.isVoidType; } }
-        public bool AcceptsNoParameters { get { return this.Parameters == null || this.Parameters.Length == 0; } }
+        /// <summary>
+        /// Indicates if the function accepts no arguments at all. A variadic function never qualifies,
+        /// even when it declares no named parameters, because it still accepts a variable argument list.
+        /// </summary>
+        public bool AcceptsNoParameters { get { return !this.IsVariadic && this.NamedParameterCount == 0; } }
+
+        /// <summary>
+        /// Indicates if the function's parameter list ends with an ellipsis ('...'), ie. it accepts a variable
+        /// number of arguments after its named parameters.
+        /// </summary>
+        public bool IsVariadic { get; set; }
+
+        /// <summary>
+        /// Number of named parameters declared by the function, not counting the variadic tail.
+        /// </summary>
+        public int NamedParameterCount { get { return this.Parameters == null ? 0 : this.Parameters.Length; } }
 
         /// <summary>
         /// Indicates if the function declaration was preluded by the 'extern' keyword.
@@ -35,6 +50,7 @@
 
         /// <summary>
         /// Builds an array of parameter types.
+        /// The variadic tail ('...') of a variadic function has no type and is not included.
         /// </summary>
         public string[] ParamTypes
         {
@@ -49,6 +65,7 @@
 
         /// <summary>
         /// Builds an array of all return and parameter types.
+        /// The variadic tail ('...') of a variadic function has no type and is not included.
         /// </summary>
         public string[] Types
         {
@@ -64,6 +81,7 @@
 
         /// <summary>
         /// Builds an array of all parameter variables.
+        /// The variadic tail ('...') of a variadic function has no variable and is not included.
         /// </summary>
         public Variable[] ParamVariables
         {
@@ -133,11 +151,37 @@
         }
 
         /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="return_type">Raw return type in text format.</param>
+        /// <param name="name">Function name.</param>
+        /// <param name="is_externed">Indicates if the function was preluded by the 'extern' keyword.</param>
+        /// <param name="parameters">Collection of named function parameters accepted by this function.</param>
+        /// <param name="is_variadic">Indicates if the parameter list ends with an ellipsis ('...').</param>
+        public Function(string return_type, string name, bool is_externed, FunctionParameter[] parameters, bool is_variadic)
+            : this(return_type, name, is_externed, parameters)
+        {
+            this.IsVariadic = is_variadic;
+        }
+
+        /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="return_type">Raw return type in text format.</param>
+        /// <param name="name">Function name.</param>
+        /// <param name="parameters">Collection of named function parameters accepted by this function.</param>
+        /// <param name="is_variadic">Indicates if the parameter list ends with an ellipsis ('...').</param>
+        public Function(string return_type, string name, FunctionParameter[] parameters, bool is_variadic)
+            : this(return_type, name, false, parameters, is_variadic)
+        {
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="signature">An instance of a function signature to copy from.</param>
         public Function(Function signature)
-            : this(signature.ReturnFullType, signature.Name, signature.IsExterned, signature.Parameters)
+            : this(signature.ReturnFullType, signature.Name, signature.IsExterned, signature.Parameters, signature.IsVariadic)
         {
             this.SourceCodeIndex    = signature.SourceCodeIndex;
             this.SourceCodeEndIndex = signature.SourceCodeEndIndex;
@@ -151,7 +195,7 @@
         /// <param name="signature">An instance of a function signature to copy from.</param>
         /// <param name="is_externed">Indicates if the function was preluded by the 'extern' keyword.</param>
         public Function(Function signature, bool is_externed)
-            : this(signature.ReturnFullType, signature.Name, is_externed, signature.Parameters)
+            : this(signature.ReturnFullType, signature.Name, is_externed, signature.Parameters, signature.IsVariadic)
         {
         }
 
@@ -188,6 +232,65 @@
         public bool UsesType(string type)
         {
             return this.ReturnerHasType(type) || this.AnyParamHasType(type);
+        }
+
+        /// <summary>
+        /// Tests if a call passing the given number of arguments would match this function's parameter list.
+        /// A non-variadic function requires exactly as many arguments as it has named parameters, while a
+        /// variadic function requires at least that many.
+        /// </summary>
+        /// <param name="count">Number of arguments passed at the call site.</param>
+        /// <returns></returns>
+        public bool AcceptsArgumentCount(int count)
+        {
+            if (count < 0)
+                return false;
+
+            if (this.IsVariadic)
+                return count >= this.NamedParameterCount;
+
+            return count == this.NamedParameterCount;
+        }
+
+        /// <summary>
+        /// Gets the declared type of the parameter that receives the argument at the given position.
+        /// Arguments falling into the variadic tail of a variadic function have no declared type.
+        /// </summary>
+        /// <param name="argument_index">Zero based position of the argument at the call site.</param>
+        /// <returns>The parameter type, or null for an argument in the variadic tail.</returns>
+        public string ParamTypeForArgument(int argument_index)
+        {
+            if (argument_index < 0)
+                throw new ArgumentOutOfRangeException("argument_index", "Argument index cannot be negative.");
+
+            if (argument_index < this.NamedParameterCount)
+                return this.Parameters[argument_index].Type;
+
+            if (this.IsVariadic)
+                return null;
+
+            throw new ArgumentOutOfRangeException("argument_index",
+                "Function '" + this.Name + "' accepts only " + this.NamedParameterCount + " argument(s).");
+        }
+
+        /// <summary>
+        /// Tests if a call passing arguments of the given types would match this function's parameter list.
+        /// Named parameters must match their argument types exactly; arguments in the variadic tail of a
+        /// variadic function are accepted regardless of their type.
+        /// </summary>
+        /// <param name="argument_types">Types of the arguments passed at the call site, in order.</param>
+        /// <returns></returns>
+        public bool IsCallableWith(string[] argument_types)
+        {
+            int count = argument_types == null ? 0 : argument_types.Length;
+            if (!this.AcceptsArgumentCount(count))
+                return false;
+
+            for (int p = 0; p < this.NamedParameterCount; p++)
+                if (this.Parameters[p].Type != argument_types[p])
+                    return false;
+
+            return true;
         }
 
         /// <summary>
@@ -203,6 +306,10 @@
 
             // Check return type and function name.
             if (this.ReturnFullType != other.ReturnFullType || this.Name != other.Name)
+                return false;
+
+            // A variadic function never equals a fixed one, even with identical named parameters.
+            if (this.IsVariadic != other.IsVariadic)
                 return false;
 
             // Check parameter types, handle some corner cases.
@@ -232,7 +339,7 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            return HashCode.Combine(this.ReturnFullType, this.Name);
+            return HashCode.Combine(this.ReturnFullType, this.Name, this.IsVariadic);
         }
 
         /// <summary>
@@ -243,11 +350,15 @@
         {
             string line = this.ReturnFullType + " " + this.Name + " (";
             if (this.Parameters.Length == 0)
-                line += "void";
+                line += this.IsVariadic ? "..." : "void";
             else
             {
                 foreach (FunctionParameter param in this.Parameters)
                     line += param.ToString() + ", ";
+
+                // A variadic function lists its named parameters first, followed by the ellipsis.
+                if (this.IsVariadic)
+                    line += "...";
             }
 
             // Trim off any trailing spaces and existing comma seperators.
